The card slot code spells out the same work several times where only one value differs. Each outcome of the slot's look sets the icon sprite itself, and the unlock hint builds its whole sentence twice when a VIP level applies. A later change to either could easily miss a copy. State each once, with every slot look and hint text staying exactly as it is now.

In Refresh, the look of a slot comes down to two things: whether the name label is active, and which sprite the icon takes. The present code writes these out per branch. m_imgIcon.sprite is assigned from m_SA.GetSprite in three places, with "Add", "Lock" or m_CardDefine.Icon, and Misc.SetActive is called on the label in two, with false or true. The unlock hint has the same habit: HintText is formatted from Language.UnlockCarryCardHint with its third argument blank, and when Condition.VipLevel is above -1 the result is thrown away and the same format runs again with the VIP text. Nothing is wrong on screen, but anyone who changes how the sprite is fetched, or which arguments the hint takes, has to find every copy.

I want the branches to choose only what differs. In Refresh, the label's active flag is simply m_CardDefine != null, so one SetActive call ahead of the branch covers both cases. The branch then picks an IconName, and a single assignment after it fetches the sprite. In the hint, VipLevelHintText starts as the same literal that is passed today, is replaced when a VIP level applies, and the sentence is formatted once. I considered a helper method that takes a sprite name, but it would still be called from three places; a local keeps the whole choice readable in one spot.

Order matters a little. The label has to be activated before m_labCardName.Refresh runs, as it is now, because that component may depend on being active; putting SetActive before the branch preserves this. UICardCarryBag takes these items from a pool, so every path must still set both the label state and the sprite, or a reused item could keep its previous look. With IconName declared without a value, the compiler insists that each path assigns it before the sprite is fetched.

Some concrete inputs: with a null CardDefine and bUnlocked true, the present lines hide the label and fetch "Add"; the new ones pass false to SetActive, choose "Add" and fetch the same sprite. With bUnlocked false, both give "Lock". For the hint, a VipLevel of 3 today formats the sentence twice and shows the second result; afterwards it is formatted once, with the VIP text made from 3. A VipLevel of -1 skips the VIP text in both versions, while 0 passes the comparison and gets it in both. The comment above the hint stays true, as does the animation check that follows the sprite choice.

Tests should pin the three slot looks: empty and unlocked, empty and locked, and filled. One item should also be refreshed from filled to empty and back, to cover pooling. For the hint, levels -1, 0 and 3 cover both sides of the comparison. The signature of Refresh does not change, so the bag's call compiles as before, and the progress test that taps the first item through OnClick needs no adjustment.

@@ -47,24 +47,21 @@
         // animation.
         bool bUnlocked = PlayerManager.Instance.MyPlayer.IsUnlockedPropsCardSlot(Index);
 
+        // The name label shows only on a filled slot. It is activated before it is refreshed.
+        Misc.SetActive(m_labCardName.gameObject, m_CardDefine != null);
+
+        // Each case only picks the icon name, and the sprite is set once below.
+        String IconName;
         if (m_CardDefine == null)
         {
-            Misc.SetActive(m_labCardName.gameObject, false);
-            if (bUnlocked)
-            {
-                m_imgIcon.sprite = m_SA.GetSprite("Add");
-            }
-            else
-            {
-                m_imgIcon.sprite = m_SA.GetSprite("Lock");
-            }
+            IconName = bUnlocked ? "Add" : "Lock";
         }
         else
         {
-            Misc.SetActive(m_labCardName.gameObject, true);
             m_labCardName.Refresh(m_CardDefine);
-            m_imgIcon.sprite = m_SA.GetSprite(m_CardDefine.Icon);
+            IconName = m_CardDefine.Icon;
         }
+        m_imgIcon.sprite = m_SA.GetSprite(IconName);
 
         // Only wear mode on an unlocked slot animates. Every other case stops the animation, so a
         // reused pooled item does not keep playing it.
@@ -114,13 +111,12 @@
                             // The third format argument stays empty unless the condition has a VIP
                             // level above -1. For example, with VipLevel 3, VipLevelHint is
                             // formatted with 3 and that text fills the third argument instead.
-                            String HintText = String.Format(Language.UnlockCarryCardHint, ScoreName, DivisionName, "");
+                            String VipLevelHintText = "";
                             if (Condition.VipLevel > -1)
                             {
-                                String VipLevelHintText = String.Format(Language.VipLevelHint, Condition.VipLevel);
-                                HintText = String.Format(Language.UnlockCarryCardHint, ScoreName, DivisionName, VipLevelHintText);
+                                VipLevelHintText = String.Format(Language.VipLevelHint, Condition.VipLevel);
                             }
-                            HintUtility.ShowHint(HintText);
+                            HintUtility.ShowHint(String.Format(Language.UnlockCarryCardHint, ScoreName, DivisionName, VipLevelHintText));
                         }
                     }
                 }
